The save slot screen can only be driven with the mouse. Keyboard players can pick a slot, start it and erase it only by moving the pointer onto rows and buttons. The screen should also work from the keyboard:
- The number keys 1 to 3, on the main row or the numeric keypad, choose a slot. Pressing the number of the already selected slot starts it, just as a second click does.
- The up and down arrows move the selection between slots, wrapping at either end.
- Delete asks to erase the selected file, and Y or N answers that question.

A key held down while the screen loads should not act.

Today all selection on this screen happens inside `Update` behind `Controls.InputConfirm()` together with `Controls.MouseWithin(...)` rectangles. A click on row n selects slot n, and a second click on the same row starts it. A click on the erase area turns on `eraseFileMode` when the selected slot has an entry in `saveFileDetails`. A click on the right-hand button then deletes the file. The only keyboard-like path is `Controls.InputBack()`, which leaves for the intro screen. With no pointer in use, a player cannot choose, start or erase a file at all.

The rules for a slot are written out three times, once per row. If the slot is already selected and erase mode is off, the row calls `LoadSave` and moves to the map screen. Otherwise it leaves erase mode when the player switches to a different slot and then stores the slot in `SaveController.currentSave`. A keyboard path needs exactly these rules. Copying them a fourth and fifth time would let the two paths drift apart. So I am pulling them into one private method, `ChooseSlot(int slot)`, which returns true when it starts the slot, because the caller has to `return` at once in that case, as the row branches do now. The three row branches then become a one-line call each.

The erase confirmation has the same shape. The right-button branch removes the `saveFileDetails` entry, calls `DeleteCurrentSave` and clears `eraseFileMode`. That body moves into `ConfirmErase()` along with its comment about `currentSave` being left as is, so that the Y key and the Yes button do precisely the same thing.

For key input I am using `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. A key should act once per press, not on every frame it is held. So the screen keeps a `previousKeyboardState` field, and a small `KeyPressed` helper reports a key that is down now and was up in the previous state. `Update` reads the state once, hands it to `HandleKeyboard`, stores it as the previous state, and only then returns if a slot was started. Storing the state before the return matters. The screen is left at that point, but if it is ever revisited without a fresh `Initialize`, the stale state should not replay.

There is a subtlety about the very first frame. `previousKeyboardState` starts out as the default state, in which every key counts as up. A key that is still held from the previous screen would therefore register as a fresh press on the first update. That could start or select a file the player never meant to touch. I considered reading the keyboard in `Initialize`. However, the comment there says it runs on the loading thread started by `ScreenManager.ChangeScreen`, and polling input off the game thread is not something I want to rely on. Instead, `Initialize` clears a `keyboardReady` flag. The first `Update` only records the current state as the previous one and sets the flag, so held keys have to be released and pressed again. The flag is reset in `Initialize` next to `eraseFileMode`, so each visit to the screen gets the same treatment.

I am deliberately not using Enter or Space. `Controls.InputConfirm()` is probably bound to more than the mouse button. If a key it listens to also meant "start" here, one press would run both paths. The mouse path's final `else` would then clear the selection to 0 on the same frame, because the pointer is over nothing. Escape is likewise left to `InputBack`. The number keys, the arrows, Delete, Y and N are unlikely to overlap with those shared bindings. Starting a slot from the keyboard mirrors the mouse rule instead: press the selected slot's number again. That keeps the "first choice selects, second starts" behaviour from the class summary intact for both inputs.

The arrow keys only move the selection and never start anything. Down goes from 0 to 1, from 1 to 2, from 2 to 3, and from 3 wraps to 1. Up goes from 0 to 3, from 3 to 2, from 2 to 1, and from 1 wraps to 3. The target always differs from the current slot, so calling `ChooseSlot` with it can never take the start branch. It still leaves erase mode, exactly as clicking another row does, so moving away from a slot that is awaiting deletion cancels the question.

Erase mode needs its own handling. Y confirms and N cancels. That matches the Yes and No art that `Draw` shows on the right and left buttons while `eraseFileMode` is set. One existing quirk matters here. A mouse click outside every row and button sets `currentSave` to 0 without touching `eraseFileMode`, so the mode can survive with no slot selected. For the keyboard I only let Y delete when `saveFileDetails.ContainsKey(SaveController.currentSave)` holds. Then Y can never call `DeleteCurrentSave` with no slot, or with an empty one. N is always safe to honour. Delete outside erase mode uses the same condition the erase click uses, namely that the selected slot has a details entry. An empty or unselected slot therefore cannot enter erase mode from the keyboard either.

Number keys and arrows remain live during erase mode. Choosing another slot leaves the mode. Pressing the number of the slot being erased keeps the confirmation up, because `ChooseSlot` refuses to start while `eraseFileMode` is set. This is the same outcome as clicking that row again today.

Here are two examples. Suppose no slot is selected and the player presses 2, then 2 again. Under the present code nothing happens either time. With the new handling, the first press sets `currentSave` to 2 and `Draw` shows the slot 2 highlight. The second press finds `currentSave == 2` and erase mode off, so it calls `LoadSave` and changes to the map screen. For the second example, suppose slot 3 holds a file, is selected, and the player presses Delete, then Y. Today nothing happens. Now Delete sets `eraseFileMode`, so the delete art and the Yes button appear. Y then removes the entry and deletes the file, leaving slot 3 selected and drawn as a new file.

The keyboard is processed before the mouse block in the same `Update`. If both a key and a click happen in one frame and the key starts a slot, the early return skips the click. Otherwise the click is handled as it is today. The orb `Update` calls and `base.Update` still run on every frame that neither starts a slot nor clicks the left button. That is the same set of frames on which they run now.

Nothing in `Draw` needs to change. It already derives every button and highlight from `currentSave`, `eraseFileMode` and `saveFileDetails`, which are the only things the keyboard path touches. The mouse-only comments need small adjustments. The class summary now describes the keyboard controls. The comments about starting on a second click and about switching slots during erase move into the shared helper, worded for both clicks and key presses.

A test should cover the following:
- The wrap-around of both arrows, including Up and Down from no selection.
- A number key pressed twice starting the slot, while being pressed once during erase mode does not.
- Delete being ignored on an empty slot.
- Y being ignored when erase mode outlives a cleared selection.
- A key held across `Initialize` doing nothing until it is released and pressed again.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Picks one of three save slots. A first click on a slot selects it and a second click on the
     /// same slot starts it. Erasing takes a click on the erase button and then a confirm on the
-    /// right-hand button.
+    /// right-hand button. The keyboard works too: keys 1 to 3 act like clicking that row, Up and
+    /// Down move the selection, Delete asks to erase the selected file, and Y or N answers.
     /// </summary>
     public class SaveFileScreen : Screen
     {
@@ -26,12 +27,18 @@
 
         private bool eraseFileMode = false;
 
+        // Keys act only on the frame they go down. keyboardReady is false until the first Update
+        // has recorded a state, so keys held over from the previous screen do nothing.
+        private KeyboardState previousKeyboardState;
+        private bool keyboardReady = false;
+
 
         public override void Initialize()
         {
             MyScreenType = ScreenManager.ScreenType.SaveFile;
             // currentSave is reset too, so no slot starts selected.
             eraseFileMode = false;
+            keyboardReady = false;
             SaveController.currentSave = 0;
             saveFileDetails.Clear();
             selections.Add(new Orb(new Vector2(80, 697), OrbType.Selection, 0));
@@ -107,6 +114,19 @@
                 ScreenManager.ChangeScreen(ScreenManager.ScreenType.Intro);
             }
 
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (!keyboardReady)
+            {
+                previousKeyboardState = keyboardState;
+                keyboardReady = true;
+            }
+            bool startedFromKeyboard = HandleKeyboard(keyboardState);
+            previousKeyboardState = keyboardState;
+            if (startedFromKeyboard)
+            {
+                return;
+            }
+
             // Hover regions match the button art drawn in Draw: left 122 to 219, erase 332 to 698,
             // right 817 to 931, all on y 666 to 725.
             if (Controls.MouseWithin(122, 666, 219, 725))
@@ -154,12 +174,7 @@
                 {
                     if (eraseFileMode)
                     {
-                        // The details entry is removed before the file is deleted so the slot
-                        // draws as empty. currentSave is left as is, so the same slot stays
-                        // selected and can be started again.
-                        saveFileDetails.Remove(SaveController.currentSave);
-                        SaveController.DeleteCurrentSave();
-                        eraseFileMode = false;
+                        ConfirmErase();
                     }
                     else if (SaveController.currentSave >= 1 && SaveController.currentSave <= 3)
                     {
@@ -170,57 +185,23 @@
                 }
                 else if (Controls.MouseWithin(0, 151, GlobalData.ScreenWidth, 304))
                 {
-                    // Starting only happens on a second click of an already selected slot, outside
-                    // erase mode.
-                    if (SaveController.currentSave == 1 && !eraseFileMode)
-                    {
-                        SaveController.LoadSave();
-                        ScreenManager.ChangeScreen(ScreenManager.ScreenType.Map);
+                    if (ChooseSlot(1))
+                    {
                         return;
                     }
-                    else
-                    {
-                        // Clicking a different slot leaves erase mode; clicking the slot already
-                        // being erased keeps the confirmation up.
-                        if (eraseFileMode && SaveController.currentSave != 1)
-                        {
-                            eraseFileMode = false;
-                        }
-                        SaveController.currentSave = 1;
-                    }
                 }
                 else if (Controls.MouseWithin(0, 316, GlobalData.ScreenWidth, 469))
                 {
-                    if (SaveController.currentSave == 2 && !eraseFileMode)
-                    {
-                        SaveController.LoadSave();
-                        ScreenManager.ChangeScreen(ScreenManager.ScreenType.Map);
+                    if (ChooseSlot(2))
+                    {
                         return;
                     }
-                    else
-                    {
-                        if (eraseFileMode && SaveController.currentSave != 2)
-                        {
-                            eraseFileMode = false;
-                        }
-                        SaveController.currentSave = 2;
-                    }
                 }
                 else if (Controls.MouseWithin(0, 482, GlobalData.ScreenWidth, 635))
                 {
-                    if (SaveController.currentSave == 3 && !eraseFileMode)
-                    {
-                        SaveController.LoadSave();
-                        ScreenManager.ChangeScreen(ScreenManager.ScreenType.Map);
+                    if (ChooseSlot(3))
+                    {
                         return;
-                    }
-                    else
-                    {
-                        if (eraseFileMode && SaveController.currentSave != 3)
-                        {
-                            eraseFileMode = false;
-                        }
-                        SaveController.currentSave = 3;
                     }
                 }
                 else if (saveFileDetails.ContainsKey(SaveController.currentSave) && Controls.MouseWithin(332, 666, 698, 725))
@@ -240,6 +221,100 @@
             selections[3].Update(gameTime);
 
             base.Update(gameTime);
+        }
+
+
+        /// <summary>
+        /// Acts on a click or key press for one slot. Returns true when the slot is started, so the
+        /// caller stops updating the screen.
+        /// </summary>
+        private bool ChooseSlot(int slot)
+        {
+            // Starting only happens on a second choice of an already selected slot, outside erase
+            // mode.
+            if (SaveController.currentSave == slot && !eraseFileMode)
+            {
+                SaveController.LoadSave();
+                ScreenManager.ChangeScreen(ScreenManager.ScreenType.Map);
+                return true;
+            }
+            // Choosing a different slot leaves erase mode; choosing the slot already being erased
+            // keeps the confirmation up.
+            if (eraseFileMode && SaveController.currentSave != slot)
+            {
+                eraseFileMode = false;
+            }
+            SaveController.currentSave = slot;
+            return false;
+        }
+
+
+        private void ConfirmErase()
+        {
+            // The details entry is removed before the file is deleted so the slot draws as empty.
+            // currentSave is left as is, so the same slot stays selected and can be started again.
+            saveFileDetails.Remove(SaveController.currentSave);
+            SaveController.DeleteCurrentSave();
+            eraseFileMode = false;
+        }
+
+
+        private bool KeyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handling in Update. Returns true when a slot is
+        /// started. Enter, Space and Escape are left to Controls so one press never acts twice.
+        /// </summary>
+        private bool HandleKeyboard(KeyboardState keyboardState)
+        {
+            if (eraseFileMode)
+            {
+                // Y deletes only while the selected slot still has a file.
+                if (KeyPressed(keyboardState, Keys.Y) && saveFileDetails.ContainsKey(SaveController.currentSave))
+                {
+                    ConfirmErase();
+                    return false;
+                }
+                if (KeyPressed(keyboardState, Keys.N))
+                {
+                    eraseFileMode = false;
+                    return false;
+                }
+            }
+            else if (KeyPressed(keyboardState, Keys.Delete) && saveFileDetails.ContainsKey(SaveController.currentSave))
+            {
+                eraseFileMode = true;
+                return false;
+            }
+
+            if (KeyPressed(keyboardState, Keys.D1) || KeyPressed(keyboardState, Keys.NumPad1))
+            {
+                return ChooseSlot(1);
+            }
+            if (KeyPressed(keyboardState, Keys.D2) || KeyPressed(keyboardState, Keys.NumPad2))
+            {
+                return ChooseSlot(2);
+            }
+            if (KeyPressed(keyboardState, Keys.D3) || KeyPressed(keyboardState, Keys.NumPad3))
+            {
+                return ChooseSlot(3);
+            }
+
+            // The arrows always pick a slot other than the current one, so they never start it.
+            // From no selection Down picks slot 1 and Up picks slot 3; past either end they wrap.
+            if (KeyPressed(keyboardState, Keys.Down))
+            {
+                return ChooseSlot(SaveController.currentSave >= 3 ? 1 : SaveController.currentSave + 1);
+            }
+            if (KeyPressed(keyboardState, Keys.Up))
+            {
+                return ChooseSlot(SaveController.currentSave <= 1 ? 3 : SaveController.currentSave - 1);
+            }
+            return false;
         }
 
 
